Battle fields lose the colors their materials were authored with. As soon as a field has loaded, every material is overwritten with the current color, so a gray or half-transparent part turns plain opaque white. Blending to black and back cannot restore it either.

The color given to Change should act as a tint over each material's own color, alpha included: white shows the field as it was made, black darkens it, and repeated changes never drift. Fields built from opaque white materials should look as they do today. This matters because artists' color and transparency settings are currently discarded.

The fault sits in the innermost statement of ApplyColor, where each material in r.materials gets m.color = _color. That is an overwrite. Whatever color the material came with is gone after the first pass, and nothing in the class keeps a copy of it.

The first pass comes early. The load callback in SetField instantiates the field, parents it and immediately calls ApplyColor(nowColor), and nowColor starts as Color.white. So a field does not need a darkening effect to be damaged; it is already flattened when it first appears. White looks like a neutral value here, but under an overwrite it is only neutral for materials that were opaque white to begin with.

Take a material authored as (0.5, 0.5, 0.5, 0.4), say a soft gray shadow plane. Under the present lines, loading with nowColor white sets it to (1, 1, 1, 1): brighter, and with its alpha raised to full. Change(Color.black) then sets (0, 0, 0, 1), and a later blend to white gives (1, 1, 1, 1) again. The gray and the 0.4 never return. Whether the alpha shows on screen depends on the shader, but the authored value is lost in every case.

What I want is for the color to be a tint, multiplied onto the authored color. Unity's Color multiplication works per component and includes alpha, which fits. With the same material, white gives (0.5, 0.5, 0.5, 0.4), exactly as authored, and black gives (0, 0, 0, 0.4). Halfway between white and black the tint is (0.5, 0.5, 0.5, 1), so the material shows (0.25, 0.25, 0.25, 0.4), where today it would show (0.5, 0.5, 0.5, 1).

Multiplying straight into m.color is not enough, because the material holds the result of the previous pass. The blend applies a color every frame, so the factors would compound: two passes at half would give a quarter, and one pass at black would leave zero that no later tint could lift. The authored color has to live somewhere other than the material, and every pass has to start from it. That is the reason for the baseColors dictionary, keyed by material.

The key is safe because Renderer.materials hands back instances belonging to one renderer, as the comment in that loop already says. Once a renderer has its own instances, asking again returns the same ones, so a lookup on the next frame finds the entry made on the first. Two renderers that share a source material get separate instances and separate entries, and the shared asset is still never written to.

I considered reading all authored colors once, right after Instantiate, into a fixed list. That would fix the flattening, but it would tie the tint to whatever was present at that moment, and a part that only shows up later would be skipped. Recording a color the first time GetBaseColor meets a material avoids that: a late material is read before it is written, and then treated like the rest. It also leaves the loop in ApplyColor in its present shape, with only the assignment changed.

Recording on first sight is only right if the material is still untinted at that point. For a fresh field it is, since the callback's ApplyColor call is the first thing here that touches the instance's materials. This holds when the field finishes loading while the tint is black as well: the authored color is read first, then the black product is written, and a later change to white brings the authored look back. I want the comment in the callback to mention this, because the order is now something the class relies on.

Replacing a field needs care too. SetField calls Destroy(field), but Unity carries that out later in the frame and the field variable keeps its reference meanwhile. If I only emptied the dictionary, a blend running in that same frame could walk the old field again and record its tinted colors as authored ones. Those entries would be useless and would linger until the next clear. So DestroyField drops the reference along with the object and then clears baseColors. The blend can carry on without a field, because nowColor is kept for exactly that case.

The blend itself needs no new arithmetic. IE_Change interpolates from the last color to the target, and since the multiplication is linear, each material moves evenly from its authored color under the old tint to its authored color under the new one. Only the wording changes there: what is halfway at 0.15 s is the tint, not the material color. The header and the summary on Change also need to say that the color is multiplied, otherwise they describe the old behavior.

For callers the signature stays as it is. BtlSkillBehavior passes Color.black, and materials still go to zero in red, green and blue, now at their own alpha instead of full alpha. Opaque white materials get the same values as before for any color. The visible difference is limited to materials authored in some other color or alpha, and that difference is the point. A target with alpha below 1 now scales the authored alpha instead of replacing it.

A test should pin down the gray example: the authored color unchanged after loading under white, (0, 0, 0, 0.4) after a change to black, and (0.5, 0.5, 0.5, 0.4) after a change back to white. Running that cycle twice would catch compounding. I would add a field that loads while the tint is already black and is then returned to white, an opaque white material checked against today's values, and a second field created in the middle of a blend, which must come out with its own authored colors.

@@ -1,8 +1,11 @@
 /*
  * Builds the battle background and tints it. CreateField picks a field master row by the quest's
  * four keys, and SetField loads that bundle and instantiates the field under this object. Change
- * blends every renderer material from the current color to a target. nowColor is kept even while
- * no field exists, so a field that finishes loading later shows the last color set.
+ * blends a tint from the current color to a target. The tint is multiplied onto the color each
+ * renderer material was authored with, so white shows the field as it was made. baseColors
+ * remembers the authored colors, because the materials themselves hold the tinted result.
+ * nowColor is kept even while no field exists, so a field that finishes loading later shows the
+ * last color set.
  */
 using System;
 using System.Collections;
@@ -19,7 +22,10 @@
 	private const float ChangeTime = 0.3f;
 
 	private GameObject field;
+	// The current tint, not the color of any one material.
 	private Color nowColor = Color.white;
+	// Authored color of each material instance of the current field, recorded before its first tint.
+	private readonly Dictionary<Material, Color> baseColors = new Dictionary<Material, Color>();
 	private Coroutine changeCoroutine;
 
 	/// <summary>
@@ -50,6 +56,7 @@
 
 	/// <summary>
 	/// フィールドの色を変える。変わり終わるとコールバック
+	/// 色はマテリアルの元の色に乗算する (アルファも含む)。白を指定すると元の見た目に戻る
 	/// </summary>
 	public void Change(Color _color, Action _callback = null)
 	{
@@ -66,8 +73,9 @@
 		while (time < ChangeTime)
 		{
 			time += Time.deltaTime;
-			// For example, at 0.15 s of 0.3 s the color is halfway. The last frame can overshoot
-			// 0.3, so the exact target is applied after the loop.
+			// For example, at 0.15 s of 0.3 s the tint is halfway, and so is every material between
+			// its old and new look. The last frame can overshoot 0.3, so the exact target is
+			// applied after the loop.
 			ApplyColor(Color.Lerp(from, _color, time / ChangeTime));
 			yield return null;
 		}
@@ -86,9 +94,36 @@
 			// change shared materials.
 			foreach (Material m in r.materials)
 			{
-				m.color = _color;
+				// Always starts from the authored color, so repeated tints do not pile up. For
+				// example, (0.5, 0.5, 0.5, 0.4) stays as it is under white and becomes
+				// (0, 0, 0, 0.4) under black.
+				m.color = GetBaseColor(m) * _color;
 			}
 		}
+	}
+
+	// マテリアルの元の色を返す。初めて見るマテリアルなら今の色を元の色として覚える
+	private Color GetBaseColor(Material _material)
+	{
+		Color baseColor;
+		if (!baseColors.TryGetValue(_material, out baseColor))
+		{
+			// Not tinted yet, so the material still holds its authored color.
+			baseColor = _material.color;
+			baseColors.Add(_material, baseColor);
+		}
+		return baseColor;
+	}
+
+	// 今のフィールドを破棄し、覚えた元の色も捨てる
+	private void DestroyField()
+	{
+		if (field != null) Destroy(field);
+		// Destroy takes effect later in the frame. Dropping the reference now keeps a running
+		// blend from visiting the old materials again and recording their tinted colors as
+		// authored ones.
+		field = null;
+		baseColors.Clear();
 	}
 
 	// フィールドのバンドルを読んで生成する
@@ -96,7 +131,7 @@
 	{
 		// The old field is destroyed before loading starts, so a failed load leaves no field at
 		// all.
-		if (field != null) Destroy(field);
+		DestroyField();
 		AssetBundleManager.Instance.LoadAssetBundle(new string[] { _path }, (_isSuccess, _error) =>
 		{
 			GameObject origin = _isSuccess ? AssetBundleManager.Instance.GetAsset<GameObject>(_path, _name) : null;
@@ -108,7 +143,8 @@
 			field = Instantiate(origin, Vector3.zero, Quaternion.identity) as GameObject;
 			field.transform.SetParent(transform, false);
 			// The fresh instance takes on the current tint, including one set while it was
-			// loading.
+			// loading. Its materials are still untinted here, so this call also records their
+			// authored colors.
 			ApplyColor(nowColor);
 		});
 	}
